A dissolving bomb stays at full size for half a second and then vanishes within a single frame, which looks abrupt. Callers should be able to ask for a visible shrink by passing an optional float "shrink_duration", in seconds, with the Dissolve event. The bomb must still be gone 0.5 s after the event, and Dissolve events without the option must behave as they do today.

When a Dissolve event carries "delay", the view starts ScaleToZero with a fixed 0.5f. That coroutine waits for the whole time and then assigns Vector3.zero to transform.localScale. Nothing happens between full size and zero, so the bomb pops out of existence, and the sender has no way to ask for anything smoother. The cause is that the coroutine knows only one moment, the end of the wait, and has no notion of a transition leading up to it.

I want the shrink to be opt-in, because other code may rely on the present look. The value of "delay" is ignored today, so reading it as a shrink length would change the result for every sender that already passes it. A separate "shrink_duration" key avoids that. It is read only inside the "delay" branch, so a Dissolve without "delay" still does nothing, even if it carries the new key.

The main choice is where the shrink sits in time. Starting it after the 0.5 s wait would be simple, but the bomb would then linger longer than it does now, and whatever follows a dissolve is probably timed around the present half second. I therefore let the shrink take up the end of the wait: the coroutine waits for delay minus shrinkDuration, then scales down over shrinkDuration. The interpolation starts from the scale the transform has when the shrink begins, not from an assumed Vector3.one. The final assignment of Vector3.zero stays, because the last interpolated step can fall short of zero.

Take a Dissolve with "delay" and a "shrink_duration" of 0.2f on a bomb at scale one. Under the present lines the extra key is ignored, so the bomb is still at full scale 0.4 s after the event and drops to zero at 0.5 s. Under the new lines it waits 0.3 s, is at about half scale at 0.4 s, and reaches zero at about 0.5 s, give or take a frame. With "delay" alone, shrinkDuration is 0, the wait is the full 0.5 s, the loop body never runs, and the scale goes straight to zero as before.

A "shrink_duration" longer than the wait would make the remaining wait negative, so I clamp it to between 0 and delay; a value of 2f then shrinks over the full 0.5 s. The value has to be a float: if the options hold boxed objects, which is probably the case, an int would fail the cast, so the comment beside the option states the type. A test should pin down that the bomb keeps its full scale until the end without the option, that it has an intermediate scale partway through with 0.2f, that it is at zero shortly after 0.5 s in both cases, and that an oversized value does not extend that time.

@@ -51,10 +51,17 @@
                     _initialized = true;
                     break;
                 case ItemEventId.Dissolve:
-                    // Only a Dissolve whose options contain "delay" hides the bomb. It does so 0.5
-                    // s later, whatever that option's value.
+                    // Only a Dissolve whose options contain "delay" hides the bomb. It is gone 0.5
+                    // s later, whatever that option's value. With the optional "shrink_duration"
+                    // (a float, in seconds) it shrinks visibly over the end of that time. Without
+                    // it, the bomb vanishes in one step when the time is up.
                     if (itemEvent.options.ContainsKey("delay")) {
-                        StartCoroutine(ScaleToZero(0.5f));
+                        float shrinkDuration = 0f;
+                        if (itemEvent.options.ContainsKey("shrink_duration")) {
+                            shrinkDuration = (float)itemEvent.options["shrink_duration"];
+                        }
+
+                        StartCoroutine(ScaleToZero(0.5f, shrinkDuration));
                     }
                     break;
                 case ItemEventId.CountDown:
@@ -87,9 +94,22 @@
             rotateTrans.transform.rotation = Quaternion.Euler(0f, 0f, targetAngle);
         }
 
-        IEnumerator ScaleToZero(float delay) {
-            yield return new WaitForSeconds(delay);
+        IEnumerator ScaleToZero(float delay, float shrinkDuration) {
+            // The shrink takes up the end of the delay, so its length does not change the moment
+            // at which the bomb is gone.
+            shrinkDuration = Mathf.Clamp(shrinkDuration, 0f, delay);
+            yield return new WaitForSeconds(delay - shrinkDuration);
 
+            Vector3 startScale = transform.localScale;
+            float currentTime = 0f;
+            while (currentTime < shrinkDuration) {
+                transform.localScale = Vector3.Lerp(startScale, Vector3.zero, currentTime / shrinkDuration);
+
+                currentTime += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Sets zero exactly, since the last step can land short of it.
             transform.localScale = Vector3.zero;
         }
     }
